A valued component breakdown cannot be printed when the total cost passed in is zero, or when any single component has a quantity of zero. The user gets a division error instead of the report, and components priced before the failure keep their new prices while the rest keep the old ones. Both situations are plausible in an estimate that is still being filled in. The breakdown should print in these cases, with the selling price still shared sensibly between the components wherever that is possible. Prints with normal figures must give exactly the same prices as today.

The valued path of Printcompositionchiffrage walks over llcomposant and gives each component a part of prixht. The part is item.coutht / coutht * prixht, and prixvttc is then derived from it with the component's own dcvente, fodecvente and tvavente rates. Finally the two line totals are divided by item.qte to obtain prixuvht and prixuvttc. So there are two divisors in the loop, and neither is checked before use.

These are decimal values, so a zero divisor does not yield infinity or some odd number that the report could still show. It throws DivideByZeroException, even for zero divided by zero. The comment above the share already admits that a coutht of zero ends in the catch, and the one above the unit prices says the same of a zero quantity. The behaviour is known and written down, but it is not useful to anyone who wants the sheet.

The failure also has a side effect. The prices are written straight onto the caller's objects as the loop advances. If the third component has a quantity of zero, the first two already carry fresh unit prices and totals when the exception leaves the loop, while the third and everything after it keep whatever they had before. The caller is left with a list that mixes two states. With a zero coutht the first component fails at once, so nothing is written, but nothing is printed either.

Both inputs look reachable in ordinary work. The component screen passes the values of its price and cost boxes directly, and it offers a valued print as well as one without values. A cost of zero is what I would expect while purchase prices are still missing, and a zero quantity is probably just a component that has been listed but not yet measured. I see no reason to treat either as a mistake that should block the print.

For the zero quantity the answer is fairly plain. The component still has its share of the selling price, and only the price per unit has no meaning. I set prixuvht and prixuvttc to zero and leave totalvht and totalvttc as computed. Dropping the component from the list would change the caller's collection, and zeroing its totals would make the lines add up to less than the selling price whenever that component does have a cost. Assigning zero explicitly also matters because the objects are reused: leaving the unit prices alone would let values from an earlier print show up as if they were current.

Take prixht 200, coutht 120 and a component costing 30 with a quantity of 0, at rates of 1, 1 and 19 percent. Today prixvht comes to 50 and prixvttc to 60.69, then the division by item.qte throws and the report never opens. With the new code the same component ends with totalvht 50, totalvttc 60.69 and both unit prices at 0, and the loop moves on to the next one. Give that component a quantity of 2 instead and the unit prices are 25 and 30.345, both now and afterwards.

The zero cost needs a real decision, because the proportion itself disappears. One option is to give every component a price of zero, but then the lines contradict the selling price that the caller supplied. Another is to weight by quantity, which assumes that quantities are comparable, and a breakdown may well mix pieces, lengths and weights. Refusing with a clearer message would still leave the user without a sheet. I prefer equal parts: the rule is easy to explain, it invents no cost, and the lines still sum to prixht apart from the last decimal digit when the division does not fall evenly.

Equal parts should go only to components that have a quantity. One with no quantity and no usable cost has no claim on the price, and giving it a part would put an amount on a line that stands for nothing. So I count the components whose qte is not zero before the loop starts and divide prixht by that count. A component that reaches this division is itself included in the count, so the divisor is at least one and the fallback cannot bring back the same failure. If no component has a quantity, all lines come out at zero, which is the only case where the price cannot be placed.

With coutht 0, prixht 200 and three components with quantities 2, 5 and 0, the present code throws on the first of them. The new code counts two components, gives 100 to each of those and 0 to the third. The unit prices before tax are 50 and 20. At the same rates as before, the first component has a prixvttc of 121.38 and a unit price of 60.69, so the tax calculation works on the fallback share exactly as it does on a proportional one.

I put the choice of share into a small private function rather than nesting it in the loop, since it now has three outcomes and each deserves a line of explanation. The normal branch keeps the expression with the same operands in the same order, so decimal rounding does not shift for figures that already print. Nothing changes in the signature of the print method, so the existing calls compile as they are. The function does not catch anything itself, so the opening comment, which says that every method catches its exceptions, has to speak of print methods instead. The summary of the print method also needs to state the two new rules.

I deliberately test only for exact zero. A negative cost or quantity divides without error today, and altering those results would go beyond the need. An empty list is harmless too: the count is zero, the loop does not run, and no division takes place.

A test should pin down the ordinary proportional case to the last digit, a zero quantity beside a normal component, a zero cost with mixed quantities, and a zero cost with no quantities at all. It should look at all four price fields of every component after the call, and start from objects that already hold old prices, because stale or half-written values are the part that is easiest to miss.

@@ -5,7 +5,7 @@
  * through the shared mycontext, wraps them in ObservableCollections on a new MyMasterObjectSource,
  * and sometimes computes derived fields on the loaded or passed-in entities first. Those fields
  * include component prices, factureaffectes and travaileffectue, so callers holding these objects
- * see the changes. Every method catches any exception and shows its message in a DXMessageBox
+ * see the changes. Every print method catches any exception and shows its message in a DXMessageBox
  * instead of rethrowing.
  */
 using System;
@@ -84,7 +84,9 @@
          /// <summary>
          /// Prints one product's component breakdown. Unless nonvalorise is set, it spreads prixht
          /// over the components in proportion to their cost and writes the resulting prices back
-         /// onto the caller's component objects. A positive id loads estimate docid and its line id
+         /// onto the caller's component objects. When coutht is zero, the components that have a
+         /// quantity share prixht equally instead. A component with a zero quantity gets unit
+         /// prices of zero. A positive id loads estimate docid and its line id
          /// and picks "compositionchiffrage"; otherwise it picks "compositionchiffrage2". Each of
          /// these has an "nv" variant used when nonvalorise is set.
          /// </summary>
@@ -96,20 +98,31 @@
                  ObservableCollection<produit> lsprod = new ObservableCollection<produit>();
                 if (nonvalorise == false)
                 {
+                    // Only used when coutht is zero: the number of components that can take an
+                    // equal part of prixht.
+                    int nbavecqte = llcomposant.Count(x => x.qte != 0);
                     foreach (var item in llcomposant)
                     {
                         // Component share of the HT price. A component costing 30 out of coutht
-                        // 120, with prixht 200, gets 30 / 120 × 200 = 50. A coutht of zero throws
-                        // a DivideByZeroException, which ends in the catch below.
-                        decimal prixvht = item.coutht / coutht * prixht;
+                        // 120, with prixht 200, gets 30 / 120 × 200 = 50.
+                        decimal prixvht = Partprixvht(item, prixht, coutht, nbavecqte);
                         // Adds the dcvente and fodecvente percentages, then applies tvavente on
                         // top. With 1, 1 and 19 percent, 50 × 1.02 × 1.19 = 60.69. The result
                         // comes from these component rates, not from the prixttc argument.
                         decimal prixvttc = prixvht * (1 + (item.produitcmp.dcvente + item.produitcmp.fodecvente) / 100) * (1 + item.produitcmp.tvavente / 100);
-                        // Unit prices divide the line totals by qte, so a component with zero
-                        // quantity throws here.
-                        item.prixuvht = prixvht / item.qte;
-                        item.prixuvttc = prixvttc / item.qte;
+                        // Unit prices divide the line totals by qte. A component with zero
+                        // quantity has no unit price, so both are reset to zero rather than left
+                        // at the values of an earlier print. Its line totals are kept.
+                        if (item.qte == 0)
+                        {
+                            item.prixuvht = 0;
+                            item.prixuvttc = 0;
+                        }
+                        else
+                        {
+                            item.prixuvht = prixvht / item.qte;
+                            item.prixuvttc = prixvttc / item.qte;
+                        }
                         item.totalvht = prixvht;
                         item.totalvttc = prixvttc;
                     }
@@ -157,6 +170,27 @@
             {
                 DXMessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the part of prixht that goes to one component of a breakdown. The part follows
+        /// the component's cost when coutht is known, and is an equal part otherwise. nbavecqte is
+        /// the number of components in the breakdown whose quantity is not zero.
+        /// </summary>
+        private static decimal Partprixvht(composantchiffrage item, decimal prixht, decimal coutht, int nbavecqte)
+        {
+            if (coutht != 0)
+            {
+                return item.coutht / coutht * prixht;
+            }
+            // Without a total cost there is no proportion to follow, and a component that has no
+            // quantity either takes nothing.
+            if (item.qte == 0)
+            {
+                return 0;
+            }
+            // This component is counted in nbavecqte, so the divisor is at least 1. With prixht
+            // 200 and quantities 2, 5 and 0, the first two components get 100 each.
+            return prixht / nbavecqte;
         }
         /// <summary>
         /// Loads the expense by id through GetfichesuivedetInfo and prints it as "recudepense".
